When the illusion window tests fail inside a helper, the failure says little. A window with no "Feedback" text gives only "Sequence contains no matching element". An item prefab without an "attach" child gives a bare NullReferenceException. These failures should say what was looked for and what was found instead.

Two helpers in the test driver report failure poorly. `Window.Feedback` uses `First` over the window's `TMP_Text` children. If the window is rebuilt and the text is renamed or dropped, every assertion that reads feedback fails with the LINQ message "Sequence contains no matching element". That message names neither the window nor the texts it does hold. `Window.Hand` is worse. It walks `ObjectDB.instance.m_items` with `First` and calls `transform.Find("attach").GetComponent<MeshFilter>()`. Any prefab without an attach child that is checked before the match throws a NullReferenceException. If the right hand shows no model at all, `held` is null and that also ends in a NullReferenceException. No matching mesh gives the same generic LINQ message. Many tests use `Feedback` and one test uses `Hand`, so a clear failure here pays off everywhere.

I keep the way the helpers find things and change only how they fail. `Feedback` moves to `FirstOrDefault`. When nothing matches, it throws an InvalidOperationException that lists the names of the texts the window holds, so a rename shows at once. `Hand` becomes a plain loop so each case can say what went wrong. A missing right-hand model, a prefab without "attach" (named in the message), and no prefab sharing the hand's mesh each throw an InvalidOperationException that names what is at fault. I don't skip prefabs that lack "attach". That would quietly change which prefab matches, and the comment states this requirement on purpose. I write `System.InvalidOperationException` in full so no new import is needed.

Success paths are unchanged. The same text is returned, and the same prefab name comes back in the same order. The existing assertions, and callers such as the upgrade tests that read `Window.Feedback`, get exactly what they get today. A caller would notice only two things. The attach case and the missing-model case now throw InvalidOperationException instead of NullReferenceException, and they carry a message. I update the comment on `Hand` to match.

Take a window whose feedback text is renamed. Today `Window.Feedback` fails with "Sequence contains no matching element". Afterwards it fails with "The illusion window has no text named "Feedback"; it holds: " followed by the actual names. For a prefab such as a hypothetical "Torch" without an attach child, the failure becomes "Item prefab Torch has no "attach" child…" in place of a NullReferenceException.

@@ -15,9 +15,19 @@
         internal static Player Start() => Game.Start();
 
         /// <summary>
-        /// The window must hold a text named "Feedback"; First throws if it has none.
+        /// The window must hold a text named "Feedback"; if it has none, this throws and lists the texts it does hold.
         /// </summary>
-        internal static string Feedback => IllusionWindow.Root.GetComponentsInChildren<TMP_Text>().First(t => t.name == "Feedback").text;
+        internal static string Feedback
+        {
+            get
+            {
+                TMP_Text[] texts = IllusionWindow.Root.GetComponentsInChildren<TMP_Text>();
+                TMP_Text feedback = texts.FirstOrDefault(t => t.name == "Feedback");
+                if (feedback == null)
+                    throw new System.InvalidOperationException("The illusion window has no text named \"Feedback\"; it holds: " + string.Join(", ", texts.Select(t => t.name)) + ".");
+                return feedback.text;
+            }
+        }
 
         internal static string Centre => MessageHud.instance.m_messageCenterText.text;
 
@@ -47,9 +57,17 @@
         internal static string Hand(Player player)
         {
             MeshFilter held = player.GetComponent<VisEquipment>().m_rightHand.GetComponentInChildren<MeshFilter>();
+            if (held == null) throw new System.InvalidOperationException("The right hand shows no model.");
             // The prefab is found by comparing shared meshes. Every prefab checked before the
-            // match needs an "attach" child, or Find returns null and this throws.
-            return ObjectDB.instance.m_items.First(p => p.transform.Find("attach").GetComponent<MeshFilter>().sharedMesh == held.sharedMesh).name;
+            // match needs an "attach" child, or this throws naming that prefab.
+            foreach (var prefab in ObjectDB.instance.m_items)
+            {
+                Transform attach = prefab.transform.Find("attach");
+                if (attach == null)
+                    throw new System.InvalidOperationException($"Item prefab {prefab.name} has no \"attach\" child; the hand's model {held.name} was not matched before it.");
+                if (attach.GetComponent<MeshFilter>().sharedMesh == held.sharedMesh) return prefab.name;
+            }
+            throw new System.InvalidOperationException($"No item prefab shares the mesh of the hand's model {held.name}.");
         }
     }
 
